When a list finishes loading and turns out to have nothing in it, its table is simply blank. A player cannot tell that from a list that is still loading or one that failed to arrive. Screens built on this data source need a way to show a single placeholder row, with their own look, height and text, once it is certain that the list is empty. The placeholder has no item behind it, so it must never be treated as an item when rows are sized, filled or tapped. Screens that do not ask for it must behave exactly as they do today.

The row count today is the number of items plus one if `existMore()` holds, and `existMore()` means the list is loaded and has more pages to come. For a list that is loaded, has no items and has no further pages, that sum is 0 + 0, so the table gets zero rows. Before the first page arrives `isLoaded` is false, and the sum is again 0 + 0. Two quite different situations give the same blank table, and nothing in this class lets a screen tell the player which one it is.

The information needed to separate them is already at hand. The list exposes `isLoaded`, `existMore` and `items.Count`, and the adapter reads all three. An owner could work around the gap by toggling some label beside the table, but it would have to repeat the same test and keep it in step with every reload. The adapter already adds one row that is not an item, the loading row, so a second such row belongs in the same place.

The condition has to be strict. I want the placeholder only if the list is loaded, has no items and expects no more pages. Leaving out `isLoaded` would flash a "nothing here" message during the first request, which is worse than a blank table. Leaving out the `existMore` part would clash with the loading row: a first page that comes back empty but promises another one already yields one row, and that row is what asks for the next page. The new test, `showsEmptyRow()`, is therefore false whenever `existMore()` is true, and the two extra rows can never compete for the same index.

It has to be opt-in. The screens I know of use this class for scores, archive levels and feedback rates, and all of them build it with just a loading prefab and the table. Adding a constructor parameter would force each of them to change or need an overload, so I prefer a separate method, `UseEmptyCell`, that takes the placeholder prefab. It registers the prefab under an id private to the adapter, just as the constructor does for the loading cell, and sets a flag. Until it is called the flag is false, `showsEmptyRow()` returns false and every method falls through to the code it runs now.

I considered letting the owner register the prefab itself and pass only an id, the way `idCell` works. That splits one decision into two steps, and setting the id without registering the prefab would most likely surface only when a list happens to be empty, which is easy to miss. One method that does both leaves no half-configured state.

The delicate part is keeping the placeholder away from the item callbacks. If the row count simply became 1, row 0 would fall through to `customSizeRow(0)` and later `selectCell(0)`, and the cell would be built with the item `idCell` and handed to `customUpdateCell`. The feedback screen sets a per-row size callback, which probably looks up the rate at that index, and on an empty list that lookup would fail. So sizing, cell creation and selection each need to recognise the placeholder before any item callback runs.

For sizing, the check goes just ahead of the `customSizeRow` branch and returns `sizeEmptyCell`. I give that the same default as `sizeLoadingCell`, 53.1f, because both are single rows carrying a short message, and it is a public field, so a screen with a taller prefab can set its own value. For cells, a separate helper fetches the placeholder by its own id, names it in the same "Cell " plus row form as other cells, and calls `customUpdateEmptyCell` if one is set. That callback takes only the cell, since there is no meaningful index to pass. It is what lets a screen that switches between several lists change the wording for each.

For taps, the placeholder returns early in the same manner as the loading row. I thought about offering a separate callback for tapping it, perhaps to refresh, but that is a different feature with its own questions about repeated requests, and nothing here needs it yet. Ignoring the tap is the safe meaning: `selectCell` keeps receiving only rows that are not one of the two extra rows.

Taking concrete values: with `isLoaded` true, `existMore` false and no items, the row count is 0 now. After `UseEmptyCell` it is 1, the size of row 0 is 53.1f unless overridden, and the cell is the placeholder. With 20 items and more to come, the result is 21 both before and after, because the item count rules the placeholder out. With no items but more to come, it is 1 in both cases, and that one row is still the loading row.

The `inverted` option needs no special handling. Inversion decides on which side of the items the loading row goes, and when the placeholder appears there are neither items nor a loading row. It is the only row, at index 0, whichever way the list runs. That is also why `showsEmptyRow()` needs no row argument.

There is one timing matter to state in the method's comment. `UseEmptyCell` does not reload the table, so it should be called during setup, before the table shows the list. Reloading from inside it would risk asking for rows before the owner has assigned a list. The placeholder then comes and goes as the table reloads, which per the header happens on the list's updates. It still has to be checked that the list also signals an update when a page arrives with nothing in it; I expect it does, since the loading row has to go away in that case too.

A test should pin the row count for the four combinations that matter: not loaded, loaded and empty, loaded and empty with more to come, and loaded with items, each with and without the opt-in. It should also set `customSizeRow`, `customUpdateCell` and `selectCell` to callbacks that fail, run the loaded-and-empty case through sizing, cell creation and selection, and confirm that none of them fires while `customUpdateEmptyCell` fires once per cell request. The last case is an empty list that gains an item: the placeholder must give way and row 0 must reach the item callbacks again.

@@ -2,7 +2,8 @@
  * Adapts a LoadingList to a TableView, adding one loading row after the items, or before them when
  * inverted, while the list is loaded and more pages may follow. Showing that row calls loadMore,
  * and setting List makes the list's updates reload the table. Item rows are sized by customSizeRow
- * or sizeRow and filled by customUpdateCell.
+ * or sizeRow and filled by customUpdateCell. After UseEmptyCell, a loaded list with no items and no
+ * more pages shows one placeholder row instead, which never reaches the item callbacks.
  */
 using Assets.Scripts.TableView;
 using System;
@@ -23,12 +24,33 @@
         public bool inverted = false;
         private string loadingCellId = "LoadingMoreCellReuseIdentifier";
         public float sizeLoadingCell = 53.1f;
+        private string emptyCellId = "EmptyListCellReuseIdentifier";
+        private bool hasEmptyCell = false;
+        public float sizeEmptyCell = 53.1f;
+        /// <summary>
+        /// Fills the placeholder row, for example with a text that depends on the bound list.
+        /// Optional: without it the prefab is shown as it is.
+        /// </summary>
+        public Action<TableViewCell> customUpdateEmptyCell;
+
         public LoadingListTableDataSource(GameObject prefabLoadingCell, TableView table)
         {
             // The loading cell is registered under its own id, so the owner registers only the
             // item prefabs.
             table.RegisterPrefabForCellReuseIdentifier(prefabLoadingCell, this.loadingCellId);
             this.table = table;
+        }
+
+        /// <summary>
+        /// Shows a single placeholder row, made from the given prefab, when the list is loaded and
+        /// turns out to be empty. Without this call an empty list gives a table with no rows.
+        /// Call it while setting up, before the table shows the list: it does not reload the table.
+        /// </summary>
+        public void UseEmptyCell(GameObject prefabEmptyCell)
+        {
+            // Like the loading cell, the placeholder is registered under its own id.
+            this.table.RegisterPrefabForCellReuseIdentifier(prefabEmptyCell, this.emptyCellId);
+            this.hasEmptyCell = true;
         }
 
         /// <summary>
@@ -53,6 +75,11 @@
 
         public int NumberOfRowsInTableView(TableView tableView)
         {
+            if (this.showsEmptyRow())
+            {
+                // The placeholder is the only row, so it is at index 0 in inverted lists too.
+                return 1;
+            }
             // With 20 items and more to come this gives 21 rows, the last being the loading row.
             return this.list.items.Count + (this.existMore() ? 1 : 0);
         }
@@ -62,6 +89,11 @@
             if (this.existMore() && row == this.lastIndexRow())
             {
                 return this.sizeLoadingCell;
+            }
+            // Checked before customSizeRow, which may look up the item of the row.
+            if (this.showsEmptyRow())
+            {
+                return this.sizeEmptyCell;
             }
             if (this.customSizeRow != null)
             {
@@ -88,8 +120,34 @@
             return this.list.isLoaded && this.list.existMore;
         }
 
+        private bool showsEmptyRow()
+        {
+            // Until the first page arrives the list is not known to be empty, and an empty page
+            // with more to follow is left to the loading row.
+            return this.hasEmptyCell
+                && this.list.isLoaded
+                && !this.list.existMore
+                && this.list.items.Count == 0;
+        }
+
+        private TableViewCell cellForEmptyRow(TableView tableView, int row)
+        {
+            TableViewCell cell = tableView.ReusableCellForRow(this.emptyCellId, row);
+            cell.name = "Cell " + row;
+            if (this.customUpdateEmptyCell != null)
+            {
+                this.customUpdateEmptyCell(cell);
+            }
+            return cell;
+        }
+
         public TableViewCell CellForRowInTableView(TableView tableView, int row)
         {
+            if (this.showsEmptyRow())
+            {
+                return this.cellForEmptyRow(tableView, row);
+            }
+
             string idCell = this.idCell;
             if (this.existMore() && row == this.lastIndexRow())
             {
@@ -122,6 +180,11 @@
 				return;
 			}
 
+			// Taps on the placeholder are ignored too, as there is no item behind it.
+			if (this.showsEmptyRow()) {
+				return;
+			}
+
 			if (this.selectCell != null)
 			{
 				this.selectCell(row);
